The example host always plays every scene in one fixed run: both circling scenes, the console command, sleep, chase and config sync. Anyone who wants to look at one behaviour has to scroll through the output of all the others, and anything passed on the command line is silently ignored. It should be possible to name one or more scenes when starting the example and see only those. With no names, every scene should still play as it does now. A misspelt scene name should be reported, together with the valid names, instead of quietly running nothing or everything.

Right now the host is a flat sequence of top-level statements. It loads the plug-in, turns on DebugLog, creates the console, the HUD and the player, and then plays each scene in order. Every scene starts with a `Console.WriteLine("\n# ...")` heading followed by its own spawning and `Run` calls. The program never reads `args`, so whatever a user types after the program name has no effect. Someone checking only the chase give-up logic still sits through the circling, console, sleep and sync output, and the debug logging is switched on for all of it, which makes the output long.

The scenes already fall into groups with obvious names that match their headings: circling (the wolf and the deathsquito), console, sleep, chase and sync. I will use those lowercase words as the scene names a user types. The two circling scenes share one name because they show the same job of the plug-in. Matching uses `StringComparer.OrdinalIgnoreCase`, so "Chase" works as well as "chase".

To decide whether a scene plays, I want one helper in the file's existing style: a static local function next to `Spawn`, `Creature` and `Run`. It takes the selected names, the scene name and the heading text. If the selection is empty or contains the name, it prints the heading with the same "\n# " prefix as today and returns true. Otherwise it returns false and prints nothing. Each scene then becomes an `if (Scene(args, "chase", "..."))` block. The heading moves into the call, so the text printed when a scene runs is unchanged. A static local function cannot capture `args`, which is why the array is passed in explicitly, matching how the other helpers take everything as parameters.

One alternative is to split each scene into its own local function and dispatch through a dictionary. That would move all the scene code away from the narrative top-to-bottom reading the example is built around, and several scenes deconstruct tuples into locals that would then need return values or wider scope. Wrapping each scene in an `if` block keeps the order and the comments-by-heading style. It only adds one level of indentation. I checked that no scene's locals are used by a later scene. `wolf` and `wolfAi`, `squito`, `boar` and `taming`, `dwarf`, `server` and `client` are each read only inside their own group, so scoping them to a block breaks nothing. `console`, `player` and `plugin` stay at top level because several scenes and the setup use them.

Unknown names need handling before anything else runs. If a user types "chace", silently playing nothing is confusing, and so is playing everything. So right after the usings and before the plug-in component is created, the host compares `args` against the list of known names. If any argument does not match, it prints those names and the available ones, then returns. A bare `return;` in top-level statements keeps the synthesized entry point `void`. A `return 1;` would instead turn the program into one returning int, which I would rather not change. Checking before the plug-in loads also avoids the "Loaded ..." line and the patch list appearing ahead of an error.

Some scenes depend on shared state, and a selection changes that state. The console scene runs `bea_creatures 20` with the player at the origin. In a full run the wolf and deathsquito from the circling scenes are still nearby, so they probably appear in that listing alongside the tamed boar and the boss troll. Run alone, the listing probably shows only the boar and the troll. That is expected and still demonstrates the command. The sleep and chase scenes set the player's position explicitly (500 and 1000 on x), and config sync builds its own `ZNet` pair, so neither depends on earlier scenes. `Time.Advance` is only called from `Run`, so skipped scenes simply advance the clock less. The chase scene measures its give-up behaviour over its own two `Run` calls, so its relative timing is the same.

Two concrete inputs show the difference. With `args` empty, the selection is empty, every `Scene` call prints its heading and returns true, and the output is the same as today: the loaded line, then the wolf, deathsquito, console, sleep, chase and config-sync headings and results in that order. With `args` equal to { "chase" }, the loaded line still prints, but only "# Chase: a greydwarf gives up on a player standing on a rock and walks back" and the two greydwarf lines follow. Today the same input prints all five groups because `args` is ignored. With `args` equal to { "sleeep" }, the new code prints "Unknown scene(s): sleeep. Available: circling, console, sleep, chase, sync" and stops before the plug-in is created.

Several names may be given together, such as "circling sync". The scenes still play in file order, not argument order. That keeps the setup assumptions of each scene intact and is the least surprising behaviour for an example. Repeated names do no harm because the check is a membership test.

The header comment describes what the host does, and after this it is incomplete. I will add a sentence naming the accepted scene names and stating that with none given, every scene plays. Nothing outside this program refers to it, so the helper name and the scene names are free to choose.

A check of this would run the host with no arguments and compare the output to the current full run. It would run it with a single name and confirm that only that heading group appears after the loaded line, run it with a mixed-case name to confirm the case-insensitive match, and run it with a bad name to confirm the error text and that the "Loaded" line is absent.

@@ -1,13 +1,22 @@
 /*
  * The example host. It does what the loader does, creating the plug-in's component so Awake binds
  * the settings and applies the patches, and then plays a few short scenes in the stand-in game so
- * each job of the plug-in shows in the output.
+ * each job of the plug-in shows in the output. Scene names given on the command line (circling,
+ * console, sleep, chase, sync) play only those scenes; with none, every scene plays.
  */
 using System;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
+
+string[] sceneNames = { "circling", "console", "sleep", "chase", "sync" };
+string[] unknown = args.Where(a => !sceneNames.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine($"Unknown scene(s): {string.Join(", ", unknown)}. Available: {string.Join(", ", sceneNames)}");
+    return;
+}
 
 BetterEnemyAI.Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<BetterEnemyAI.Plugin>();
 Console.WriteLine($"Loaded {BetterEnemyAI.Plugin.ModName} {BetterEnemyAI.Plugin.Version}; patched: " +
@@ -19,56 +28,76 @@
 Player player = Spawn<Player>("Player", 0f, 0f);
 Player.m_localPlayer = player;
 
-Console.WriteLine("\n# Circling: a wolf that ends up behind the player walks back to its front instead of circling");
-(Character wolf, MonsterAI wolfAi) = Creature<Character>("Wolf(Clone)", 0f, -3f);
-wolfAi.m_timeSinceAttacking = 0f;
-player.transform.forward = Vector3.forward;
-Run(1f, wolfAi);
-Console.WriteLine($"Wolf is now at {wolf.transform.position}, in front of the player facing +z");
+if (Scene(args, "circling", "Circling: a wolf that ends up behind the player walks back to its front instead of circling"))
+{
+    (Character wolf, MonsterAI wolfAi) = Creature<Character>("Wolf(Clone)", 0f, -3f);
+    wolfAi.m_timeSinceAttacking = 0f;
+    player.transform.forward = Vector3.forward;
+    Run(1f, wolfAi);
+    Console.WriteLine($"Wolf is now at {wolf.transform.position}, in front of the player facing +z");
+}
 
-Console.WriteLine("\n# Circling: a deathsquito backs off to the retreat distance after its attack");
-(Character squito, MonsterAI squitoAi) = Creature<Character>("Deathsquito(Clone)", 1f, 1f);
-squito.m_flying = true;
-squitoAi.m_timeSinceAttacking = 0f;
-Run(2f, squitoAi);
-Console.WriteLine($"Deathsquito is {Utils.DistanceXZ(squito.transform.position, player.transform.position):0.0} m away");
+if (Scene(args, "circling", "Circling: a deathsquito backs off to the retreat distance after its attack"))
+{
+    (Character squito, MonsterAI squitoAi) = Creature<Character>("Deathsquito(Clone)", 1f, 1f);
+    squito.m_flying = true;
+    squitoAi.m_timeSinceAttacking = 0f;
+    Run(2f, squitoAi);
+    Console.WriteLine($"Deathsquito is {Utils.DistanceXZ(squito.transform.position, player.transform.position):0.0} m away");
+}
 
-Console.WriteLine("\n# Console: bea_creatures 20 (a tamed boar and a boss troll near the player as well)");
-Creature<Character>("Boar(Clone)", 2f, 2f).character.m_tamed = true;
-Creature<Character>("Troll(Clone)", -2f, 2f).character.m_boss = true;
-console.TryRunCommand("bea_creatures 20");
+if (Scene(args, "console", "Console: bea_creatures 20 (a tamed boar and a boss troll near the player as well)"))
+{
+    Creature<Character>("Boar(Clone)", 2f, 2f).character.m_tamed = true;
+    Creature<Character>("Troll(Clone)", -2f, 2f).character.m_boss = true;
+    console.TryRunCommand("bea_creatures 20");
+}
 
-Console.WriteLine("\n# Sleep: a boar being tamed next to the player doesn't stop it sleeping");
-player.transform.position = new Vector3(500f, 0f, 0f);
-(Character boar, MonsterAI boarAi) = Creature<Character>("Boar(Clone)", 502f, 0f);
-Tameable taming = boar.gameObject.AddComponent<Tameable>();
-taming.m_tameness = 10;
-Run(6f, boarAi);
-Console.WriteLine($"Boar targets the player: {boarAi.GetTargetCreature() == player}; enemies nearby: {player.EnemiesNearby()}");
-boar.m_dead = true;
+if (Scene(args, "sleep", "Sleep: a boar being tamed next to the player doesn't stop it sleeping"))
+{
+    player.transform.position = new Vector3(500f, 0f, 0f);
+    (Character boar, MonsterAI boarAi) = Creature<Character>("Boar(Clone)", 502f, 0f);
+    Tameable taming = boar.gameObject.AddComponent<Tameable>();
+    taming.m_tameness = 10;
+    Run(6f, boarAi);
+    Console.WriteLine($"Boar targets the player: {boarAi.GetTargetCreature() == player}; enemies nearby: {player.EnemiesNearby()}");
+    boar.m_dead = true;
+}
 
-Console.WriteLine("\n# Chase: a greydwarf gives up on a player standing on a rock and walks back");
-player.transform.position = new Vector3(1000f, 3f, 0f);
-(Character dwarf, MonsterAI dwarfAi) = Creature<Character>("Greydwarf(Clone)", 1000f, -20f);
-Run(12f, dwarfAi);
-Console.WriteLine($"Greydwarf target: {(dwarfAi.GetTargetCreature() == null ? "none" : "player")}, at {dwarf.transform.position}");
-Run(10f, dwarfAi);
-Console.WriteLine($"10 s later it still leaves the player alone: target {(dwarfAi.GetTargetCreature() == null ? "none" : "player")}, at {dwarf.transform.position}");
+if (Scene(args, "chase", "Chase: a greydwarf gives up on a player standing on a rock and walks back"))
+{
+    player.transform.position = new Vector3(1000f, 3f, 0f);
+    (Character dwarf, MonsterAI dwarfAi) = Creature<Character>("Greydwarf(Clone)", 1000f, -20f);
+    Run(12f, dwarfAi);
+    Console.WriteLine($"Greydwarf target: {(dwarfAi.GetTargetCreature() == null ? "none" : "player")}, at {dwarf.transform.position}");
+    Run(10f, dwarfAi);
+    Console.WriteLine($"10 s later it still leaves the player alone: target {(dwarfAi.GetTargetCreature() == null ? "none" : "player")}, at {dwarf.transform.position}");
+}
 
-Console.WriteLine("\n# Config sync: a host shares its settings with a joining client");
-ZNet server = new GameObject("Server").AddComponent<ZNet>();
-server.m_isServer = true;
-ZNet client = new GameObject("Client").AddComponent<ZNet>();
-client.m_uid = 42;
-client.m_playerName = "Client";
-ZNet.Connect(server, client);
-ZNet.instance = server;
-BetterEnemyAI.Plugin.MaxChaseDistance.Entry.Value = 80f;
-ZNet.instance = client;
-BetterEnemyAI.Plugin.MaxChaseDistance.Entry.Value = 30f;
-Console.WriteLine($"Client's own MaxChaseDistance is 30, in use: {BetterEnemyAI.Plugin.MaxChaseDistance.Value}");
-client.OnDestroy();
-Console.WriteLine($"After leaving, in use: {BetterEnemyAI.Plugin.MaxChaseDistance.Value}");
+if (Scene(args, "sync", "Config sync: a host shares its settings with a joining client"))
+{
+    ZNet server = new GameObject("Server").AddComponent<ZNet>();
+    server.m_isServer = true;
+    ZNet client = new GameObject("Client").AddComponent<ZNet>();
+    client.m_uid = 42;
+    client.m_playerName = "Client";
+    ZNet.Connect(server, client);
+    ZNet.instance = server;
+    BetterEnemyAI.Plugin.MaxChaseDistance.Entry.Value = 80f;
+    ZNet.instance = client;
+    BetterEnemyAI.Plugin.MaxChaseDistance.Entry.Value = 30f;
+    Console.WriteLine($"Client's own MaxChaseDistance is 30, in use: {BetterEnemyAI.Plugin.MaxChaseDistance.Value}");
+    client.OnDestroy();
+    Console.WriteLine($"After leaving, in use: {BetterEnemyAI.Plugin.MaxChaseDistance.Value}");
+}
+
+static bool Scene(string[] selected, string name, string title)
+{
+    if (selected.Length > 0 && !selected.Contains(name, StringComparer.OrdinalIgnoreCase))
+        return false;
+    Console.WriteLine($"\n# {title}");
+    return true;
+}
 
 static T Spawn<T>(string name, float x, float z) where T : Character
 {
